The item tooltip opens with its edge or corner exactly on the press point, so a finger or cursor covers part of the panel it has just opened. A press low down near the left or right edge is worse: the panel is centred vertically on that point, so its lower part falls off the bottom of the screen. We want a small, consistent space between the press point and the tooltip wherever it opens. Presses in the two bottom corners should show the whole panel, and the extra space must not push it over the top edge.

CalShowPos converts the press to viewport space, decides which edge zone it falls in, puts the panel's pivot on the press point and then moves it by an offset. Each offset I can work from is half the panel's width, half its height, or zero. That presumes a centred pivot, and it means the panel ends up touching the press point exactly: in the middle of the screen its bottom edge runs through the point, and near the left edge its left side does.

Touching is the first weakness. The tooltip opens while the player is still pressing, so whatever sits at that point is under the finger. The second is the bottom of the screen. The left-hand case sets offsetX to half the width and offsetY to zero, so the panel hangs below the press by half its height. That is fine halfway up the screen, but there is no case for a press that is both low and near a side. The right edge should be treated as the mirror of this.

A 480x270 panel makes it concrete. Take a press at viewport (0.1, 0.05), which is (192, 54) in the 1920x1080 design space. Now, percentY and percentX are both 0.25, the press is not in the top zone, and 0.1 is below the 0.125 side limit. The offset is (240, 0), so the panel runs from 192 to 672 across and from -81 to 189 vertically: 81 units are lost below the screen.

With a 24 unit gap and a bottom-left case, percentY becomes 294 / 1080, about 0.272, and the bottom zone reaches up to half of that, about 0.136. The press at 0.05 is inside it, so the offset starts as (240, 135) and becomes (264, 159) once the gap is applied. The panel now runs from 216 to 696 across and from 78 to 348 vertically, entirely on screen and clear of the press.

The gap cannot simply be added to the offsets without touching the zones. Consider a press at viewport (0.5, 0.74), about 799 units up. Today the top zone starts above 0.75, so the panel goes above the press and ends near 1069, just inside 1080. With 24 more units it would end near 1093 and stick out. Counting the gap as part of the height in percentY moves the start of the top zone to about 0.728, so this press opens the panel below itself instead, from about 775 down to 505. That flip is a visible change for a thin band of presses, and it is the right one.

For applying the gap I prefer one step after the zone chain to repeating it in every branch. Each branch already says by the sign of its offset which way the panel goes, so extending a non-zero offset by the gap in the same direction is enough. System.Math.Sign suits this because it returns 0 for 0, which leaves an axis alone when the panel is centred on it. Mathf.Sign returns 1 for 0 and would shift a centred panel sideways or upwards. A press at the screen centre shows the result: the offset goes from (0, 135) to (0, 159), with no horizontal drift.

The bottom corners become two cases of their own, placed before the plain side cases so that they win, just as the top corners do. I considered clamping the final rectangle to the screen instead. That would handle every edge at once, but it could slide the panel back over the press point, which is precisely what the gap is meant to prevent. Choosing a direction by zone keeps the two concerns apart. No bottom-middle case is needed, since away from the sides the panel already sits above the press.

The side zones stay at half of percentX. They exist because a panel centred horizontally needs half its width on each side, and the gap plays no part in that. The bottom zone is slightly deeper than the strict need, by half the gap, so a side panel switches to the corner placement a little before it would touch the bottom edge. One limit remains: a panel taller than about half the screen can still overhang the bottom when it opens downward, and the gap adds a little to that.

The 24 units are a judgement about finger size and may want tuning on a device, so the value gets a name at the top of the class. It is in the same units as the panel's rect, which the offsets already use. The comments describing the zones and the 0.25 example have to change too, because the Y fraction now includes the gap.

A test should pin the offset for a 480x270 panel in each zone: the centre, both bottom corners, both sides at mid height, and the top edge. It should also check presses just on either side of the new top limit, where the panel must stay below 1080 whichever way it opens.

@@ -1,6 +1,7 @@
 /*
  * Shows an item tooltip for each item id pushed through GameMessage.PressItemId. The tooltip is
- * placed next to the last press position, and any left mouse release closes the window.
+ * placed a small gap away from the last press position, on the side that has room for it, and any
+ * left mouse release closes the window.
  * OnShowContent looks up the item, places the panel with CalShowPos, and fills in the name, icons
  * and a description from GetItemDescription, which formats text by item type.
  */
@@ -18,6 +19,13 @@
     private Image Img_ItemBg;
     private Text txtItemName;
     private Text txtItemNum;
+
+    /// <summary>
+    /// Space kept between the press point and the panel, in the same units as the panel's rect, so
+    /// the finger or cursor does not cover the tooltip.
+    /// </summary>
+    private const float pressGap = 24f;
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -90,17 +98,21 @@
         const float designHight = 1080f;
 
         // Panel size as a fraction of the 1920x1080 design screen, used as the edge zones in
-        // viewport space. For example, a 480x270 panel gives 0.25 for both, and a press at
-        // viewport (0.1, 0.9) falls in the top-left case.
-        float percentY = _rectT.rect.height / designHight;
+        // viewport space. The height includes the gap, because a panel above the press point needs
+        // room for both. For example, a 480x270 panel gives about 0.27 for Y and 0.25 for X, and a
+        // press at viewport (0.1, 0.9) falls in the top-left case.
+        float percentY = (_rectT.rect.height + pressGap) / designHight;
         float percentX = _rectT.rect.width / designWidth;
         Vector3 position = CameraManager.UGUICamera.ScreenToViewportPoint(_pressScreenPos);
 
         float offsetX = 0f;
         float offsetY = 0f;
 
-        // The top check comes first, so the corner cases win over the plain side cases. The side
-        // zones are only half the panel's width fraction.
+        // The top and bottom corner cases come before the plain side cases, so they win over them.
+        // The side zones are only half the panel's width fraction. The bottom zone is half the
+        // height fraction, because a panel beside the press point hangs below it by half its
+        // height. There is no bottom-middle case: away from the sides the panel already sits above
+        // the press point.
         if (position.y > 1f - percentY && position.x < percentX * 0.5f)
         {
             //在顶左侧
@@ -119,6 +131,18 @@
             offsetX = 0f;
             offsetY = -(_rectT.rect.height * 0.5f);
 
+        }
+        else if (position.y < percentY * 0.5f && position.x < percentX * 0.5f)
+        {
+            //在底左侧
+            offsetX = _rectT.rect.width * 0.5f;
+            offsetY = _rectT.rect.height * 0.5f;
+        }
+        else if (position.y < percentY * 0.5f && position.x > 1f - percentX * 0.5f)
+        {
+            //在底右侧
+            offsetX = -(_rectT.rect.width * 0.5f);
+            offsetY = _rectT.rect.height * 0.5f;
         }
         else if (position.x < percentX * 0.5f)
         {
@@ -141,6 +165,12 @@
             // press point.
             offsetY = _rectT.rect.height * 0.5f;
         }
+        // Widens the offset by the gap in the direction the panel already moves. Math.Sign gives 0
+        // for 0, so an axis on which the panel stays centred is left alone (Mathf.Sign would give
+        // 1 there).
+        offsetX += System.Math.Sign(offsetX) * pressGap;
+        offsetY += System.Math.Sign(offsetY) * pressGap;
+
         // Puts the panel's pivot on the press point, then moves it by the offset. Adding -z brings
         // the local z back to 0.
         _rectT.position = CameraManager.UGUICamera.ViewportToWorldPoint(position);
